A repeated press on the same item starts its action all over again. In the quick dialog, pressing an item that is already on its way out plays the removal a second time and refreshes the selector twice. In the recent list, a double-click can open the context menu twice. We want one removal per quick-dialog item at a time, with further presses on that item ignored until it ends. If a removal fails or is cancelled, the item must respond to presses again. A double-click on a recent item should open one menu.

Both item click handlers have the same shape today. Invoke ignores its event args, builds a delayed async, wraps it with Misc.catchAsyncExcAndShowCrashExceptCanceled and hands it to FSharpAsync.StartImmediate. Neither handler remembers that it has already started something. Every MouseLeftButtonDown that reaches the delegate therefore starts a complete new run, whatever the previous one is still doing.

For the quick dialog this matters because the removal takes time. The item is meant to stay in its panel while the animation plays, and only the continuation takes it out. During that whole period it is still on screen and can still receive presses. StartImmediate returns to the dispatcher at the first asynchronous wait, so a second press gets through and builds a second AnimateRemoveAsync2 for the same new_item.

Take two presses on one item, the second arriving before the first animation ends. Under the present lines there are two runs: two animations on one element, then two continuations. The first continuation takes the item out and refreshes the selector. The second tries to take out an item that is already gone and refreshes again. With the new lines the second press finds the gate closed and Invoke returns before any async is built, so there is one animation, one removal and one refresh.

The recent list has a related problem with a shorter window. WPF raises MouseLeftButtonDown for both presses of a double-click, with ClickCount 1 and then 2. Today each of them starts an OpenTabbleMenuAsync. If the first menu is not up yet and has not taken the mouse, the second press starts another one. With the new rule ClickCount 1 is accepted and ClickCount 2 is refused, so a double-click asks for a single menu.

I considered using the same mechanism for both handlers. ClickCount is not enough for the removal, because an animation can outlast the system's double-click time, and a slower second press arrives with ClickCount 1 again. The removal needs to know whether a run is in progress, so it gets a small state object owned by the handler.

The opposite choice, an in-progress flag for the recent list, worries me more. It would stay set until the menu async completes, and I would have to check whether that async completes at all when the user dismisses the menu without choosing anything. If it does not, the recent item would be dead from then on. Looking at ClickCount holds no state and cannot get stuck. The price is that a quick second press in the same spot right after dismissing a menu is also ignored, which is acceptable.

I also considered turning off IsHitTestVisible on the item for the duration of the removal. That would let the press fall through to whatever lies behind the item, and it alters a property of the control that other code may care about. Detaching the handler would need a delegate equal to the one that was attached, and a failed or cancelled removal would then have to attach it again. Refusing the press inside the handler leaves the element and the event routing alone; I do not mark the event as handled either, since the present code does not.

The refusal has to end properly. The comment beside the bind step says that a failed or cancelled animation leaves the item in the panel, so the user must be able to press it again. If I reopened the gate only in the removal continuation, a failure would skip it and the item would be stuck. So I put the whole removal inside TryFinally from DefaultAsyncBuilder, which runs its compensation on success, failure and cancellation alike. The compensation is a unit-to-unit function object, in the same style as the other closures here.

The order of the wrappers matters. TryFinally goes inside the crash-reporting wrapper, so the gate reopens first and the exception then goes on to be reported as it is today. On the success path the gate reopens only after the continuation has finished, so a press handled while the refresh runs is still ignored. The gate then returns to its idle state instead of a permanent "removed" state, so an item that is ever put back in a panel with the same handler keeps working.

As for threads, presses arrive on the dispatcher thread, so two presses never test the gate at the same moment and no lock is needed. A failure or cancellation may finish on another thread, though, and the reopening would then be written from there. Marking the flag volatile is enough for the next press to see it.

Since both handlers now need a decision before the same start sequence, I move that sequence into an abstract base class. It asks the handler whether the press is accepted, and if so takes the async the handler builds, wraps it and starts it with the default cancellation token. That keeps the catch wrapper and StartImmediate in one place, and each handler states only its own rule and its own action. Selecting the list item still happens synchronously on the UI thread, as the comment in the menu body requires; that comment should now name the base class.

Callers should not notice the restructuring. Both handlers are constructed with their current arguments, and their Invoke is passed to a MouseButtonEventHandler. The constructors stay as they are, and an inherited internal Invoke with the same signature converts to that delegate in the same way. The gate lives in the handler instance, and each quick-dialog item gets its own handler, so pressing a different item while one is leaving still removes that one too.

A few comments become untrue along the way: the statement that each click builds a fresh async, the one that the event args are ignored, and the header's description of the click path. I adjust those together with the code. The removal body should also say that it does not guard itself, because anyone who starts it directly would bypass the gate.

Tests should pin the gate first: the first entry succeeds, a second one fails, and entry succeeds again after leaving. At handler level, a press during a pending removal should start nothing, a failing or cancelled removal should leave the item responsive, and two different items should be removable at the same time. For the recent list, args with ClickCount 1 should open the menu and args with ClickCount 2 should not. The real animation and menu need a WPF dispatcher, so those last cases are probably best checked by hand in the dialog.

@@ -2,8 +2,10 @@
  * Connects mouse clicks on WPF items to asynchronous actions, using F# function objects so the
  * handlers fit FSharpAsync and curried F# callbacks. A click on a recent-list item selects it and
  * opens its tabble context menu in quick-dialog mode. A click on a quick-dialog item first plays a
- * removal animation, then takes the item out of its panel and refreshes the selector. Each click
- * handler builds a delayed async, wraps it with Misc.catchAsyncExcAndShowCrashExceptCanceled and
+ * removal animation, then takes the item out of its panel and refreshes the selector. Both click
+ * handlers derive from ItemClickHandlerBase, which first asks whether the press may start the
+ * action, so a repeated press on the same item does not run it twice. For an accepted press it takes
+ * the handler's delayed async, wraps it with Misc.catchAsyncExcAndShowCrashExceptCanceled and
  * starts it on the clicking thread; bind-step classes chain one async to the next. Adder, remover
  * and factory classes turn curried callbacks into MouseButtonEventHandler delegates and attach or
  * detach them on a Border or ucTabbleTree.
@@ -99,7 +101,7 @@
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
             // Marks the clicked control as the list's selection before the menu opens. This is a
-            // UI property, so the body must run on the dispatcher thread; TabbleItemClickHandler
+            // UI property, so the body must run on the dispatcher thread; ItemClickHandlerBase
             // ensures this by starting with StartImmediate.
             lv_recenti.SelectedItem = (object) tabbleControl;
 
@@ -121,7 +123,7 @@
             Misc.QuickDialogContext qd = new Misc.QuickDialogContext (null, dialog_win, clickedTabbles);
             
             // Builds the context-menu async for the single AkaEntry, with the menu kind set to
-            // quick dialog. The call happens each time Invoke runs, so every click builds a fresh
+            // quick dialog. The call happens each time Invoke runs, so an accepted press builds a fresh
             // menu from the captured values. The two null arguments and UnitIdentity2.Instance are
             // passed as they stand.
             FSharpAsync<Unit> clo3 = mainRec.openTabbleContextMenu2(
@@ -141,13 +143,55 @@
     }
 
     /// <summary>
-    /// Holds the same six values as OpenTabbleMenuAsync. Its Invoke has the MouseButtonEventHandler
-    /// signature, so it can be attached directly as a click handler.
+    /// The click path shared by the recent-list and the quick-dialog item handlers. A derived class
+    /// says which presses count and what an accepted press does; this class starts the action and
+    /// has its failures reported.
+    /// </summary>
+    [Serializable]
+    internal abstract class ItemClickHandlerBase
+    {
+        /// <summary>
+        /// Returns true when this press may start the action. An implementation may record that the
+        /// action is now running, so it is called exactly once per press.
+        /// </summary>
+        protected abstract bool TryAcceptPress(System.Windows.Input.MouseButtonEventArgs ea);
+
+        /// <summary>
+        /// Builds the async for one accepted press. It must only describe the work: nothing may run
+        /// before Invoke starts the async.
+        /// </summary>
+        protected abstract FSharpAsync<Unit> BuildAction();
+
+        /// <summary>
+        /// Has the MouseButtonEventHandler signature, so it can be attached directly as a click
+        /// handler. A refused press does nothing and is not marked as handled, so it keeps routing
+        /// like an accepted one.
+        /// </summary>
+        internal void Invoke(object s, System.Windows.Input.MouseButtonEventArgs ea)
+        {
+            if (!TryAcceptPress(ea))
+            {
+                return;
+            }
+
+            FSharpAsync<Unit> computation_expr = BuildAction();
+
+            // StartImmediate runs the body on the current UI thread until its first asynchronous
+            // wait, which the bodies need because they touch controls. The null argument leaves
+            // the cancellation token at its default.
+            FSharpAsync.StartImmediate(
+                Misc.catchAsyncExcAndShowCrashExceptCanceled(computation_expr), null);
+        }
+    }
+
+    /// <summary>
+    /// Holds the same six values as OpenTabbleMenuAsync and opens the menu for a press on a
+    /// recent-list item. The inherited Invoke is what gets attached as the click handler.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.Closure)]
     [StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto), SpecialName]
-    internal sealed class TabbleItemClickHandler
+    internal sealed class TabbleItemClickHandler : ItemClickHandlerBase
     {
         public System.Windows.Controls.ListView lv_recenti;
         public System.Windows.Window dialog_win;
@@ -172,18 +216,23 @@
         }
         
         /// <summary>
-        /// Ignores the sender and the event args. Delay defers construction, so each click creates
-        /// a new OpenTabbleMenuAsync. StartImmediate runs the body on the current UI thread until
-        /// its first asynchronous wait, which the selection change needs. The null argument leaves
-        /// the cancellation token at its default.
-        /// </summary>
-        internal void Invoke(object s, System.Windows.Input.MouseButtonEventArgs ea)
-        {
-            var computation_expr = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
+        /// WPF raises the event for both presses of a double-click, with a ClickCount of 1 and then
+        /// 2. Only the first may open the menu. No running state is kept here, so the item can
+        /// always be pressed again, even if a menu async were never to complete.
+        /// </summary>
+        protected override bool TryAcceptPress(System.Windows.Input.MouseButtonEventArgs ea)
+        {
+            return ea.ClickCount == 1;
+        }
+
+        /// <summary>
+        /// Each accepted press gets its own OpenTabbleMenuAsync. Delay keeps its body from running
+        /// until the async starts.
+        /// </summary>
+        protected override FSharpAsync<Unit> BuildAction()
+        {
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
                 new OpenTabbleMenuAsync(lv_recenti, dialog_win, uid, tabble, initData, tabbleControl));
-            
-            FSharpAsync.StartImmediate(
-                Misc.catchAsyncExcAndShowCrashExceptCanceled(computation_expr), null);
         }
     }
     
@@ -394,6 +443,67 @@
         public override System.Windows.Input.MouseButtonEventHandler Invoke(FSharpFunc<object, FSharpFunc<System.Windows.Input.MouseButtonEventArgs, Unit>> callback) => new System.Windows.Input.MouseButtonEventHandler(new LeftButtonBridgeSecond(callback).Invoke);
         
         internal static readonly LeftButtonBridgeFactory Instance = new LeftButtonBridgeFactory();
+    }
+
+    /// <summary>
+    /// Remembers whether the removal of one quick-dialog item is under way. The item stays in its
+    /// panel, and can be pressed, for as long as the animation plays; the gate is what keeps such a
+    /// press from starting a second removal.
+    /// </summary>
+    [Serializable]
+    internal sealed class ItemRemovalGate
+    {
+        /// <summary>
+        /// Set only from click events, which all arrive on the dispatcher thread. A failed or
+        /// cancelled removal may clear it from another thread, hence volatile.
+        /// </summary>
+        private volatile bool removalRunning;
+
+        /// <summary>
+        /// Closes the gate and returns true, or returns false when a removal is already running.
+        /// Every successful call must be followed by one call to Leave.
+        /// </summary>
+        internal bool TryEnter()
+        {
+            if (removalRunning)
+            {
+                return false;
+            }
+
+            removalRunning = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the gate again, so the next press on the item is accepted.
+        /// </summary>
+        internal void Leave()
+        {
+            removalRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// The compensation of a quick-dialog removal. TryFinally calls it when the removal ends,
+    /// whether it succeeded, failed or was cancelled.
+    /// </summary>
+    [Serializable]
+    internal sealed class LeaveRemovalGateStep : FSharpFunc<Unit, Unit>
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public ItemRemovalGate removalGate;
+
+        [DebuggerNonUserCode]
+        internal LeaveRemovalGateStep(ItemRemovalGate removalGate)
+        {
+            this.removalGate = removalGate;
+        }
+
+        public override Unit Invoke(Unit unitArg)
+        {
+            removalGate.Leave();
+            return null;
+        }
     }
 
     /// <summary>
@@ -430,7 +540,8 @@
             mainSplit2.wnd_riattiva_gli_item_che_lo_richiedono(quickSelector);
 
             // Zero is an async that completes at once with unit, so this whole step runs
-            // synchronously when bound.
+            // synchronously when bound. The click handler leaves the item's removal gate only after
+            // this step, so a press handled while the refresh runs is still ignored.
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
     }
@@ -465,7 +576,8 @@
 
     /// <summary>
     /// The body of a quick-dialog item click, run through Delay. It plays the removal animation and
-    /// then hands off to the removal continuation.
+    /// then hands off to the removal continuation. It does not guard against a second run for the
+    /// same item; AnimateRemoveClickHandler does that before it starts this body.
     /// </summary>
     [Serializable]
     internal sealed class AnimateRemoveAsync2 : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -502,20 +614,29 @@
             // mode and user data are used only by the animation.
             FSharpFunc<Unit, FSharpAsync<Unit>> binder = new RemoveTabbleFromQuickDialogAsync2(wp_sytador, quickSelector, new_item);
             // If the animation fails or is cancelled, the bind never calls the binder, so the item
-            // stays in the panel.
+            // stays in the panel. The click handler leaves the removal gate in that case too, so
+            // the item can be pressed again.
             return AsyncPrimitives.MakeAsync<Unit>(new AsyncSequenceStep5(clo3, binder));
         }
     }
 
     /// <summary>
-    /// The click handler for a quick-dialog item. Its Invoke has the MouseButtonEventHandler
-    /// signature and carries the five values the animation and removal need.
+    /// The click handler for a quick-dialog item. It carries the five values the animation and
+    /// removal need, and lets only one removal of its item run at a time. The inherited Invoke is
+    /// what gets attached as the click handler.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.Closure)]
     [StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto), SpecialName]
-    internal sealed class AnimateRemoveClickHandler
-    {
+    internal sealed class AnimateRemoveClickHandler : ItemClickHandlerBase
+    {
+        /// <summary>
+        /// One gate per handler, and so per item: other items can still be removed while this one
+        /// is on its way out.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly ItemRemovalGate removalGate = new ItemRemovalGate();
+
         public System.Windows.Controls.Panel wp_sytador;
         public TaggerLibCSharp.uc_quick_tabble_selector quickSelector;
         public Tabbles_decl.arrange_mode_quick_dialog arrangeMode;
@@ -536,16 +657,27 @@
         }
         
         /// <summary>
-        /// Builds a delayed AnimateRemoveAsync2 per click and starts it on the current thread with
-        /// the default cancellation token. The sender and event args are not used.
-        /// </summary>
-        internal void Invoke(object s, System.Windows.Input.MouseButtonEventArgs ea)
-        {
-            var computation_expr = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
+        /// Refuses the press while an earlier one is still removing the item. ClickCount would not
+        /// do here, because the animation can outlast the double-click time.
+        /// </summary>
+        protected override bool TryAcceptPress(System.Windows.Input.MouseButtonEventArgs ea)
+        {
+            return removalGate.TryEnter();
+        }
+
+        /// <summary>
+        /// Builds a delayed AnimateRemoveAsync2 for the accepted press and ties the gate to its end.
+        /// </summary>
+        protected override FSharpAsync<Unit> BuildAction()
+        {
+            FSharpAsync<Unit> removal = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
                 new AnimateRemoveAsync2(wp_sytador, quickSelector, arrangeMode, uid, new_item));
-            
-            FSharpAsync.StartImmediate(
-                Misc.catchAsyncExcAndShowCrashExceptCanceled(computation_expr), null);
+
+            // The removal continuation is skipped when the animation fails or is cancelled, so the
+            // gate cannot be left there. TryFinally covers every way the removal can end, and an
+            // exception still travels on to the crash-reporting wrapper in Invoke.
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally<Unit>(
+                removal, new LeaveRemovalGateStep(removalGate));
         }
     }
 
